The dependency report shows whether each device is eligible for ADE search or acquisition only inside its own long detail block. Finding what actually needs action means scanning every entry. The report should give an up-front count and a short list of the dependencies that need search or acquisition.

Today the builder writes a header of plan-level flags and counts, then one section per priority (Critical, Recommended, Optional). Each dependency gets about sixteen detail lines, and `SearchEligible` and `AcquisitionEligible` are printed near the end of each block as "ADE Search" and "Acquire". The header has `SearchCount` and `AcquisitionCount`, but it never says which devices those are. An operator reading the report has to page through every block to work out the to-do list. The service uses the built string directly as its report output, so that is where this view belongs.

I will compute the actionable subset once, right after the header counts: every dependency where `SearchEligible || AcquisitionEligible`. The header gets an "Actionable:" count in the same aligned style. A "NEXT ACTIONS" section goes just before the warnings. It has one line per actionable dependency, tagged ACQUIRE when acquisition is allowed and SEARCH otherwise, plus its priority, device name and identity. Acquisition takes precedence because, in this model, an acquirable item has presumably already been matched by search. I considered merging the search and acquisition counts from the header instead, but an item can be counted in both, so a separate distinct list is clearer. The list keeps the plan's own ordering rather than re-sorting. The priority tag on each line already makes the order readable.

Edge cases: when nothing is actionable, the header shows "Actionable:   0" and the section is left out entirely, matching how the warnings block is skipped when empty. The section ends with a blank line. If there are no warnings, the final `TrimEnd` still strips the trailing whitespace. Existing lines and their order are unchanged; the header gains one line and the report may gain one section. A test should check the count, the ACQUIRE/SEARCH tagging, and that the section is absent when no dependency is eligible.

Example: a plan has a Critical "Display Adapter" with both flags true, an Optional "Card Reader" with only search true, and a third device with neither flag. Today the output contains no summary. With the change it shows "Actionable:   2", and under NEXT ACTIONS it shows "  [ACQUIRE] [Critical] Display Adapter (…)" and "  [SEARCH] [Optional] Card Reader (…)".

@@ -28,6 +28,10 @@
         report.AppendLine($"Optional:     {plan.OptionalCount}");
         report.AppendLine($"Search:       {plan.SearchCount}");
         report.AppendLine($"Acquisition:  {plan.AcquisitionCount}");
+        var actionable = plan.Dependencies
+            .Where(item => item.SearchEligible || item.AcquisitionEligible)
+            .ToList();
+        report.AppendLine($"Actionable:   {actionable.Count}");
         report.AppendLine();
 
         foreach (var priority in new[] {
@@ -65,6 +69,18 @@
             }
         }
 
+        if (actionable.Count > 0)
+        {
+            report.AppendLine("NEXT ACTIONS");
+            report.AppendLine(new string('-', 28));
+            foreach (var dependency in actionable)
+            {
+                var action = dependency.AcquisitionEligible ? "ACQUIRE" : "SEARCH";
+                report.AppendLine($"  [{action}] [{dependency.Priority}] {dependency.DeviceName} ({dependency.DeviceIdentity})");
+            }
+            report.AppendLine();
+        }
+
         if (plan.Warnings.Count > 0)
         {
             report.AppendLine("WARNINGS");
